When a mission reward claim succeeds, MissionRewardReceivesEnumerator refreshes several caches and then calls the caller's onComplete. If any refresh throws, for example because the answer carries no user treasure, onComplete never runs, although the description of the class promises it in every case. The user treasure and item caches are also left stale when only the card and tile entries cannot be processed. The rewards are already claimed by then, so the caller should always get the answer, and the treasure and items should still be refreshed. The exception must stay visible, and claims that work today must behave the same.

The completion handler passed to CoComplete does two jobs in a straight line. On success it pushes parts of the answer into five caches: owned cards, encyclopedia, owned tiles, user treasure and owned items. After that it hands the answer to the caller through onComplete.SafeCall(a). The comment above that call says it runs for failures too, and that holds for a failed request, because the success block is skipped. It does not hold when the request succeeds and something inside the success block throws, because nothing protects the call that follows.

That matters because of when it happens. By the time a.Success is true, the server has accepted the claim. An exception here is a purely local problem with refreshing caches, yet the caller is left without any answer, as if the request had never finished. The mission screen starts this enumerator as a coroutine and probably relies on the callback to move its state forward, so a lost callback is worse than a stale cache.

A concrete case is a successful answer with three treasure entries, holding one card, one tile and nothing, but with userTreasure null. Today cardInfos and tileInfos each get one element and are pushed along with the one card id. UpdateUserTreasureCache then receives null, and whatever it does with that, evaluating result.userTreasure.items throws a NullReferenceException at the latest. The handler ends there and onComplete is never called. With the new code the same pushes happen and the same exception arises, but onComplete still receives a, with Success true, before the exception leaves the handler.

The second weakness is the order of the work. Both lists are built from result.rewards.treasureInfos before any cache is touched. If the second of three entries is null, the first Where predicate throws while cardInfos is being built, so none of the five caches is refreshed, even though result.userTreasure may be perfectly good. Under the new code the card, encyclopedia and tile caches are still missed in that case, since their input cannot be built, but the treasure and item caches are filled and the callback follows. The treasure part does not depend on the entry lists at all, so there is no reason for one to block the other.

I use try and finally for both guarantees. The handler wraps the success branch in a try and calls onComplete in the finally. The cache work moves into a private method, UpdateRewardCaches, where the entry-based updates sit in a try and the two treasure updates in its finally. Without the separate method the handler would carry two nested levels of try around an already deep lambda, which would make the ordering hard to read.

Calling onComplete before the cache work would also guarantee the callback, and with less code. I reject it because the existing comment says the callback comes after all cache updates have finished on success, and a caller may well read those caches inside its callback. Catching the exception and dropping it is no better: a malformed answer would then look like a clean claim with quietly outdated caches. With finally, the exception still travels out of the handler as it does today, only later.

Checking each field for null before use would cover the two examples above, but not an exception raised inside one of the update methods themselves. The promise concerns the callback, so it should not depend on guessing every way a refresh can go wrong. I also stop at two groups instead of isolating all five updates. Cards, encyclopedia ids and tiles come from the same entries, and the items are nested inside the treasure, so these are the natural seams. The consequence is that a throwing card update still skips the encyclopedia and tile updates, which I accept.

Two edge cases follow from how finally works. If both groups throw, the exception from the treasure group replaces the earlier one, and if onComplete itself throws, its exception replaces a pending cache exception. One exception still gets out in each case, which is enough to notice the fault. For a failed request nothing changes: UpdateRewardCaches is not entered and the callback gets a directly. For a healthy answer the five updates run in the same order with the same arguments, and the callback comes last.

The tests should pin down the two broken answers. With userTreasure null, the callback must be called exactly once with a successful result, and the exception must still surface from the handler; how the coroutine runner reports it has to be checked. With a null entry among treasureInfos, the treasure and item caches must hold the new values by the time the callback runs. The class description also needs to state both guarantees, and the method deserves a short remark that the exception is not swallowed.

@@ -3,7 +3,8 @@
  * Statuses are fetched with CallSilently, and reward claims with Call(false). The enumerator
  * variant reuses MissionRewardReceives. On success it splits the returned treasure list into card
  * and tile entries and pushes them, along with the user treasure and its items, into several
- * caches. The caller's callback runs afterwards in every case.
+ * caches. The user treasure and its items are pushed even when the card and tile part throws.
+ * The caller's callback runs afterwards in every case, including when a cache update throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
                 .Call(false);
         }
 
+		// onComplete receives the answer even if refreshing a cache throws. That exception is not
+		// swallowed: it leaves the completion handler once onComplete has returned.
 		public System.Collections.IEnumerator MissionRewardReceivesEnumerator(List<long> missionStatusIds, Action<Result<MissionRewardReceivesResponseInfo>> onComplete)
 		{
 			// Going through MissionRewardReceives keeps the request and its Call(false) option
@@ -55,33 +58,47 @@
             .CoComplete(
                  a =>
                  {
-             	     if(a.Success)
-             	     {
-             		     MissionRewardReceivesResponseInfo result = a.Result;
-                         // Each treasure entry can carry a card, a tile or neither. For example,
-                         // with three entries holding one card, one tile and one empty, this
-                         // yields one card info and one tile info, and the empty entry is dropped
-                         // from both lists.
-                         var cardInfos = result.rewards.treasureInfos.Where( r => r.ownedCardInfo != null).Select(r => r.ownedCardInfo).ToList();
-                         var tileInfos = result.rewards.treasureInfos.Where( r => r.ownedTileAppendInfo != null).Select(r => r.ownedTileAppendInfo).ToList();
-             		     result.UpdateOwnedCardCache(cardInfos);
-                         // The encyclopedia update gets just the cardId of each card info
-                         // collected above, in the same order.
-                         result.UpdateEncyclopediaCache(cardInfos.ConvertAll(info => info.cardId));
-                         result.UpdateOwnedTileCache(tileInfos);
-                         // The treasure and item caches are both fed from result.userTreasure, so
-                         // the items passed here are those nested inside that treasure.
-                         result.UpdateUserTreasureCache(result.userTreasure);
-                         result.UpdateOwnedItemCache(result.userTreasure.items);
+                     try
+                     {
+                         if(a.Success)
+                         {
+                             UpdateRewardCaches(a.Result);
+                         }
                      }
-
-                     // This runs for failures too, after all cache updates have finished on
-                     // success.
-                     onComplete.SafeCall(a);
+                     finally
+                     {
+                         // This runs for failures too. On success it comes after the cache
+                         // updates, whether they have finished or thrown.
+                         onComplete.SafeCall(a);
+                     }
                  }
                 
              );
 		}
 
+		private void UpdateRewardCaches(MissionRewardReceivesResponseInfo result)
+		{
+			try
+			{
+				// Each treasure entry can carry a card, a tile or neither. For example, with three
+				// entries holding one card, one tile and one empty, this yields one card info and
+				// one tile info, and the empty entry is dropped from both lists.
+				var cardInfos = result.rewards.treasureInfos.Where( r => r.ownedCardInfo != null).Select(r => r.ownedCardInfo).ToList();
+				var tileInfos = result.rewards.treasureInfos.Where( r => r.ownedTileAppendInfo != null).Select(r => r.ownedTileAppendInfo).ToList();
+				result.UpdateOwnedCardCache(cardInfos);
+				// The encyclopedia update gets just the cardId of each card info collected above,
+				// in the same order.
+				result.UpdateEncyclopediaCache(cardInfos.ConvertAll(info => info.cardId));
+				result.UpdateOwnedTileCache(tileInfos);
+			}
+			finally
+			{
+				// Both caches are fed from result.userTreasure alone, so they are refreshed even
+				// if the entries above could not be processed.
+				result.UpdateUserTreasureCache(result.userTreasure);
+				result.UpdateOwnedItemCache(result.userTreasure.items);
+			}
+		}
+
     }
 }
